The test helper that presses dialog buttons counts and closes every open form other than the one under test. That includes forms left open from earlier steps. So a leftover dialog is counted as a message box and closed. A click that opened nothing then looks like a refusal, and a form a later step still needs disappears. Only windows opened by the click itself should be counted and closed.

`Click` starts a WinForms timer and presses the button. On each tick it closes and counts everything in `Application.OpenForms` except `f`. That filter assumes the form under test is the only window open when the click starts. The tests do not hold to that. They call `Shown` on several dialogs in turn and rarely close the earlier ones, so a dialog from a previous step can still be open. Whether one is depends on how each dialog's OK or save handler ends, and that probably varies between dialogs. When one is, the tick treats it as a message window. That raises the count and closes a form the test never meant to touch. The timer is also only stopped after `PerformClick` returns normally. If the click throws, the timer keeps ticking and closes forms in whatever test runs next.

The fix I want is to take a snapshot of `Application.OpenForms` just before the click. The tick then closes and counts only forms that are not in that snapshot, which are exactly the windows the click opened. I considered closing every shown form at the end of each step. That spreads cleanup across every test and still fails whenever a dialog closes itself on one path and not on another. The snapshot keeps the rule in the one helper that does the counting. I also wrap the click and the `DoEvents` in try/finally, so the timer is stopped and disposed on every path.

The summary comment must be mended, because it would otherwise imply that any open form is fair game. The in-tick comment saying every open form except the one under test counts also becomes false, so it changes to say forms opened since the click. A click that opens nothing still returns 0, and a refused save still returns 1.

Take the queue test as an example. If the `New_Message` dialog is still open when the read-only `Message` view's OK is pressed, the present helper closes it and returns 1. With the snapshot it returns 0 and leaves that dialog alone. I sharpen the final `Click(view, "btnOK")` into an assertion that it returns 0, so the test pins down that an earlier dialog is not miscounted.

@@ -32,30 +32,42 @@
         }
 
         /// <summary>
-        /// Clicks the button; a message box it opens is closed by a timer and counted.
+        /// Clicks the button; a message box it opens is closed by a timer and counted. Forms that
+        /// were already open before the click, such as dialogs left from earlier steps, are neither
+        /// closed nor counted.
         /// </summary>
         static int Click(Form f, string button)
         {
             int boxes = 0;
+            // Forms open before the click were not opened by it, so they are left alone.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             // A WinForms timer ticks on this UI thread, so it still fires while a modal window
             // opened by the click runs its own message loop.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
-                // Every open form except the one under test counts as a message window. The list
-                // is copied first because closing a form changes OpenForms.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o != f).ToList())
+                // Every form opened since the click counts as a message window. The list is
+                // copied first because closing a form changes OpenForms.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o != f && !before.Contains(o)).ToList())
                 {
                     boxes++;
                     open.Close();
                 }
             };
             timer.Start();
-            Ctl<Button>(f, button).PerformClick();
-            // This lets messages queued by the click run before the timer stops. A click that
-            // opens nothing returns 0.
-            Application.DoEvents();
-            timer.Stop();
+            try
+            {
+                Ctl<Button>(f, button).PerformClick();
+                // This lets messages queued by the click run before the timer stops. A click that
+                // opens nothing returns 0.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Stopped on every path, so a failed click cannot close forms in later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             return boxes;
         }
 
@@ -185,7 +197,9 @@
             Assert.Equal(m.AsString, Ctl<TextBox>(view, "txtMessage").Text);
             Assert.True(Ctl<TextBox>(view, "txtMessage").ReadOnly);
             Assert.Equal(m.Id, Ctl<ListView>(view, "lstProps").Items[0].SubItems[1].Text);
-            Click(view, "btnOK");
+            // The dialog used to add the message may still be open; it was open before this
+            // click, so it is not counted.
+            Assert.Equal(0, Click(view, "btnOK"));
         }
 
         [Fact]
